The ranking window shows the player's own place in the header, but when the player is on the list their row looks exactly like everyone else's. On a long list they have to read the place numbers to find themselves. The row whose place matches the player's own place should stand out in a highlight colour: the name, the ranked value and the place number. This should work on all three tabs. It must not affect anyone when the player is unranked, and every other row and label should look as it does today.

CreateRankList gets the player's own data in selfRankInfo, and selfRankInfo.selfRank is written into m_LblMyRank. After that the loop builds one row per entry in otherRankInfoList, and each entry has its own mRank. Every row is colored the same way. The name gets leftColor "[fffed3]" and the level after it gets rightColor "[ffd800]". LblRankNum gets plain "Lv." plus the value, and for places beyond 3 lblMingCi gets the plain number. The loop never compares an entry with the player, so it has no way to tell the player's row apart.

The loop already has the data it needs to find that row. Places start at 1, because the loop gives place 1 its own badge. So the row where otherRankInfoList[i].mRank equals selfRankInfo.selfRank is the player's row. I work out once, before the loop, whether selfRank is above 0. An unranked player then matches nothing, and a list that happens to contain a row with place 0 cannot be highlighted by mistake. Inside the loop a per-row isSelfRow flag combines that check with the equality.

For the look I follow what the name label already does and use NGUI color codes in the text, not a tint on the widget. Only the name label in each clone is set up this way. A code in the text also cannot carry over to later rows, since every row is a fresh clone of goRankTemplate. A single private constant, SelfRowColor "[7cfc00]", holds the highlight color, so all three labels use the same color and anyone can change it in one place. On the player's row the name gets that color in place of leftColor. The "[-]" and rightColor part for the level stays as it is, so the level still looks like the other rows.

The ranked value needs a small reshuffle. Today each of the three type branches writes LblRankNum itself. I want to add the color prefix once and not three times, so each branch will only build the text into a local that starts as null. After the branches, the label is looked up and written once. The null start is important: today, for a type other than 1, 2 or 3, LblRankNum is never touched and keeps the template's text. So I write the label only when one of the branches set the local. The sprite names, MakePixelPerfect and the "Lv." prefix stay exactly as they are, and the existing comment about those branches gets one more sentence about the highlight.

For places 1 to 3, lblMingCi is disabled and a badge sprite is shown. Nothing there can be colored, and the player's row still stands out through the name and the value. In the else branch the number is prefixed with the highlight color only on the player's row. I assume that LblMingCi and LblRankNum accept color codes the way LblName does. That is NGUI's default for labels, but it still has to be checked on the template.

An example: selfRank is 7, the tab is type 1, and a row has mRank 7, user name "Hero", level 30 and mRankValue 5000. Today it shows "[fffed3]Hero[-][ffd800]Lv.30", "Lv.5000" and "7". With the change it shows "[7cfc00]Hero[-][ffd800]Lv.30", "[7cfc00]Lv.5000" and "[7cfc00]7". A row with mRank 8 in the same list looks exactly as it does today. If selfRank is 0, every row is unchanged. A player in place 2 keeps the DiErMing badge and gets only the colored name and value.

The public signature of CreateRankList stays the same, so the protocol handler that fetches the window and passes msgData and rankList needs no change. Nothing changes in the request types or the reply format either. A test should pin down three things. The row with the matching place carries the highlight prefix on its name, value and place labels. Every other row keeps the old texts. With selfRank 0 no row is highlighted. An unknown type should still leave LblRankNum at the template text.

@@ -32,6 +32,11 @@
     /// or on back.
     /// </summary>
     private List<GameObject> m_RankList = new List<GameObject>();
+    /// <summary>
+    /// Colour code used for the name, ranked value and place number of the player's own row, so
+    /// it stands out from the other rows.
+    /// </summary>
+    private const string SelfRowColor = "[7cfc00]";
     
     protected override void OnOpen()
     {
@@ -145,10 +150,15 @@
         //排行榜显示
         string leftColor = "[fffed3]";
         string rightColor = "[ffd800]";
+        // Places start at 1, so an own place of 0 or below means the player is not ranked and no
+        // row is highlighted.
+        bool hasSelfRank = selfRankInfo.selfRank > 0;
         for (int i = 0; i < otherRankInfoList.Count; ++i)
         {
             GameObject goTemplate = NGUITools.AddChild(m_RankListRoot, goRankTemplate);
             goTemplate.SetActive(true);
+            // The row whose place equals the player's own place is the player's row.
+            bool isSelfRow = hasSelfRank && otherRankInfoList[i].mRank == selfRankInfo.selfRank;
             
             //名字
             UILabel lblName = goTemplate.transform.Find("LblName").GetComponent<UILabel>();
@@ -161,26 +171,34 @@
             {
                 lblName.transform.localScale = new Vector3(22, 22, 22);
             }
-            lblName.text = leftColor + otherRankInfoList[i].mUserName + "[-]" + rightColor + "Lv." + otherRankInfoList[i].mRoleLevel.ToString();
+            string nameColor = isSelfRow ? SelfRowColor : leftColor;
+            lblName.text = nameColor + otherRankInfoList[i].mUserName + "[-]" + rightColor + "Lv." + otherRankInfoList[i].mRoleLevel.ToString();
 
             //排行类型
             UISprite sprRankSprite = goTemplate.transform.Find("RankSprite").GetComponent<UISprite>();
             // Same type codes as the own-rank labels. Type 2 shows the role level; types 1 and 3
-            // show mRankValue. All three use the same Lv. prefix.
+            // show mRankValue. All three use the same Lv. prefix, and the player's own row shows
+            // the value in the highlight colour. Any other type leaves the template text.
+            string rankValueText = null;
             if (selfRankInfo.type == 1)
             {
                 sprRankSprite.spriteName = "ZhanLi";
-                goTemplate.transform.Find("LblRankNum").GetComponent<UILabel>().text = "Lv." + otherRankInfoList[i].mRankValue.ToString();
+                rankValueText = "Lv." + otherRankInfoList[i].mRankValue.ToString();
             }
             if (selfRankInfo.type == 2)
             {
                 sprRankSprite.spriteName = "DengJi";
-                goTemplate.transform.Find("LblRankNum").GetComponent<UILabel>().text = "Lv." + otherRankInfoList[i].mRoleLevel.ToString();
+                rankValueText = "Lv." + otherRankInfoList[i].mRoleLevel.ToString();
             }
             if (selfRankInfo.type == 3)
             {
                 sprRankSprite.spriteName = "XingShu";
-                goTemplate.transform.Find("LblRankNum").GetComponent<UILabel>().text = "Lv." + otherRankInfoList[i].mRankValue.ToString();
+                rankValueText = "Lv." + otherRankInfoList[i].mRankValue.ToString();
+            }
+            if (rankValueText != null)
+            {
+                UILabel lblRankNum = goTemplate.transform.Find("LblRankNum").GetComponent<UILabel>();
+                lblRankNum.text = isSelfRow ? SelfRowColor + rankValueText : rankValueText;
             }
             // Resizes the sprite to the native size of the image just assigned.
             sprRankSprite.MakePixelPerfect();
@@ -208,7 +226,16 @@
             else
             {
                 lblMingCi.enabled = true;
-                lblMingCi.text = otherRankInfoList[i].mRank.ToString();
+                // Ranks 1 to 3 have no number to colour; from rank 4 on the player's own number
+                // is shown in the highlight colour.
+                if (isSelfRow)
+                {
+                    lblMingCi.text = SelfRowColor + otherRankInfoList[i].mRank.ToString();
+                }
+                else
+                {
+                    lblMingCi.text = otherRankInfoList[i].mRank.ToString();
+                }
                 sprMingCiDiBan.spriteName = "QiTaMingCi";
             }
             sprMingCiDiBan.MakePixelPerfect();
